Symetec.Callback and Symetec.ResultCallback can't be subclassed from C# today. Their only constructor wraps a Java object that already exists, so a managed subclass has no base constructor to chain to. As a result, no managed code can build a callback to pass to the PushSubscriptionManager methods that take one. Managed subclasses of both callback types should be constructible with `new`, and each should get its own Java peer. Instances that Java creates and hands to managed code must keep working as they do now. The file's comments should describe the new behaviour.

Today the file binds three Java types: Symetec and its nested Callback and ResultCallback. Each one has a static JniPeerMembers, the ThresholdClass and ThresholdType overrides, and one constructor taking an IntPtr and a JniHandleOwnership. That constructor only wraps a Java reference someone else has already created. For Symetec itself that is fine. For the two callbacks it is a real gap, because they are abstract and exist to be implemented by the caller.

PushSubscriptionManager takes a Symetec.Callback in ClearSubscriptions, SetSubscriptions, Subscribe and Unsubscribe, and a Symetec.ResultCallback in CreateChannel and ListChannels. A C# app that wants to be told when a subscription call finishes has to write a class deriving from one of these. Right now it cannot do that usefully. Take a `class MyCallback : Symetec.Callback` with no constructor of its own. It fails to compile, because the base type has no parameterless constructor. Declaring a constructor that forwards to the protected activation constructor doesn't help, since the app has no Java handle to give it. In practice the only argument those six methods can take from managed code is null.

The fix is the usual managed-to-Java construction path for a bound class. I will add a protected parameterless constructor, registered as ".ctor" with signature "()V". It first calls the base with IntPtr.Zero and DoNotTransfer, so no peer exists yet. Then it asks the type's own `_members.InstanceMethods.StartCreateInstance` to create the Java object, passing `GetType()` rather than the bound type. That way the runtime instantiates the wrapper generated for the concrete subclass, not the abstract Java class, which could not be instantiated anyway. Next it adopts the returned local reference with TransferLocalRef, and then calls FinishCreateInstance. The pointer-typed argument block is null because there are no parameters. Passing it still needs an unsafe context, so the constructor is marked unsafe. The project already compiles unsafe members, since the PushSubscriptionManager methods are declared unsafe.

One case needs care. When Java code creates an instance of a managed subclass first, the runtime sets up the managed object's handle and then runs its default constructor. In that case Handle is already non-zero when the new constructor starts, and it must return without creating a second Java object. The early check on `((Java.Lang.Object)this).Handle` covers this. The existing activation constructors stay exactly as they are, so instances Java hands to managed code are wrapped the same way as before.

I also considered a public constructor, or adding a constructor to the outer Symetec class. Both callbacks are abstract, so protected matches what C# allows anyway, and it mirrors how the Java side is meant to be used. I have no evidence that Symetec has a public no-argument Java constructor, so inventing one for the outer class would be a guess. It also isn't needed for the PushSubscriptionManager calls, so I leave Symetec alone. Each constructor uses the nested class's own `_members`. The existing comment already explains why that matters: the name resolves to the nested field, so the Java class name passed along is `com/symetec/android/Symetec$Callback` or `$ResultCallback`, never Symetec's.

One limit remains and should be stated rather than hidden. The callbacks' abstract Java methods are not described here. A subclass probably still has to provide the Java-side method bodies itself, for example by exporting methods under the Java names, before its generated wrapper can be compiled and called back. Binding those methods would need their exact Java signatures, which I would have to check first. This change only makes the objects constructible, and I don't want the comments to promise more than that.

Several comments become wrong or incomplete with this change. The header says only the peer members are bound, and that is no longer true for the two callbacks. The Callback summary says managed code only gets instances through subclasses or activation. I will reword it to say that subclasses now construct their own Java peer. The ResultCallback summary says it is bound the same way as Callback, which stays accurate, but I will state that it gains the same constructor. Its activation constructor has no comment while Callback's does, so I will add the matching one for symmetry.

A test should do three things. First, derive a small class from Symetec.Callback and create it with `new`. Its Handle should be non-zero, and its JniPeerMembers should still report the Callback type's JNI name. Second, pass that instance to PushSubscriptionManager.Subscribe and check that the Java side receives a non-null callback. Third, cover the early-return path: have Java create an instance of a managed subclass and check that no extra Java object is created. ResultCallback needs the same checks with CreateChannel or ListChannels.

In concrete terms, `new MyCallback()` does not compile today. With the change it produces an object whose Handle points at a fresh Java instance of MyCallback's generated subclass of `com/symetec/android/Symetec$Callback`. A null callback passed to Unsubscribe behaves exactly as before.

@@ -1,6 +1,7 @@
 // Binding classes that the other files of this binding name: the Java class
 // com.symetec.android.Symetec and its nested Callback and ResultCallback types, which
-// PushSubscriptionManager takes as parameters; only the peer members are bound.
+// PushSubscriptionManager takes as parameters. The peer members are bound, and the two
+// callbacks also bind their no-argument Java constructor so managed code can subclass them.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// "$" is the JNI spelling of a nested Java class, so this binds Symetec.Callback. The
-        /// class is abstract, so managed code only gets instances through subclasses or activation.
+        /// class is abstract: managed code gets instances either by activation of an existing Java
+        /// object or by deriving a subclass, whose construction creates its own Java peer.
         /// </summary>
         [Register("com/symetec/android/Symetec$Callback", DoNotGenerateAcw = true)]
         public abstract class Callback : Java.Lang.Object
@@ -61,6 +63,27 @@
             protected override Type ThresholdType => _members.ManagedPeerType;
 
             /// <summary>
+            /// Creates the Java peer for a managed subclass by calling the Java no-argument
+            /// constructor. GetType() passes the subclass, so the Java object created is the
+            /// subclass's generated wrapper rather than the abstract Java class itself. When Java
+            /// created the object first, the handle is already set and nothing more is done.
+            /// </summary>
+            [Register(".ctor", "()V", "")]
+            protected unsafe Callback() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                const string __id = "()V";
+
+                if (((Java.Lang.Object)this).Handle != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), null);
+                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, null);
+            }
+
+            /// <summary>
             /// Same activation path as the outer class.
             /// </summary>
             protected Callback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        /// Symetec.ResultCallback is bound the same way as Callback.
+        /// Symetec.ResultCallback is bound the same way as Callback, including the constructor
+        /// that lets a managed subclass create its own Java peer.
         /// </summary>
         [Register("com/symetec/android/Symetec$ResultCallback", DoNotGenerateAcw = true)]
         public abstract class ResultCallback : Java.Lang.Object
@@ -87,6 +111,27 @@
 
             protected override Type ThresholdType => _members.ManagedPeerType;
 
+            /// <summary>
+            /// Creates the Java peer for a managed subclass, as Callback's constructor does.
+            /// </summary>
+            [Register(".ctor", "()V", "")]
+            protected unsafe ResultCallback() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                const string __id = "()V";
+
+                if (((Java.Lang.Object)this).Handle != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), null);
+                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, null);
+            }
+
+            /// <summary>
+            /// Same activation path as the outer class.
+            /// </summary>
             protected ResultCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
